When level 5 finishes with a time left that falls outside every star range set in the inspector, no button appears at all. A run that ends too late, or lands in a gap between two ranges, leaves the player on the finish screen with no way back to levelMenu. The shared state is not reset either. A finish without a star should still show the same button back to the menu and reset the shared state as the other buttons do. It should leave saved progress, star keys and score untouched, since no star was earned.

OnGUI works out ZamanYildiz as the integer part of zaman.startTime minus Time.timeSinceLevelLoad. Once zaman.isFinished is true, it checks that value against three inspector ranges. Each matching branch sets one of lvl5_3yildiz, lvl5_2yildiz or lvl5_1yildiz and clears the other two. A GUI.Button is drawn only when one of those flags is true, and the click is the only code in OnGUI that loads levelMenu and resets crash.dead, zaman.isFinished, zaman.CoinScore and Time.timeScale.

The gap is the case where no range matches. Then all three flags keep the false value Start gave them, none of the three button conditions holds, and nothing is drawn. Take inspector values birinci 90, ikinci 89, ikincison 60, ucuncu 59, ucuncuson 30. A finish with ZamanYildiz at 20 matches nothing. The same goes for a negative value, once the countdown has run past startTime. The player sees a finished level and no button, and Time.timeScale probably stays at whatever the finish code set it to until a click resets it. Ranges that leave a hole between them, say ikincison 60 and ucuncu 55, trap a value of 57 in the same way.

I want a fourth state that means "finished, no star", with its own button in the same rect. The file already models grades as public bool flags named lvl5_Nyildiz, reset in Start and tested in OnGUI, so I add lvl5_0yildiz in that style. I considered an else chain, but the existing ifs deliberately let a later range win, and rewriting them would change grading. Instead, right after the three range checks, I set lvl5_0yildiz to true exactly when the other three are all false. The other flags are only ever set to true by a matching branch and never cleared back to all-false during a finish. So once a star is earned, the zero flag drops to false and stays false. If time moves ZamanYildiz into a range on a later frame, the star button takes over. The doc comment that says only one flag can be true still holds with four flags, and I reword it to say why.

The new button's click does what the other three do apart from PlayerPrefs. It loads levelMenu, plays ButtonClcik, clears crash.dead and zaman.isFinished, zeroes zaman.CoinScore and sets Time.timeScale to 1. It writes no SavedLevel5, no star key and no lvl5score. The level was finished without a grade, and marking it as passed or overwriting an earlier score with a gradeless run would misrepresent progress. Keeping stored keys as they are also means saved data keeps exactly the meaning it has today.

I also considered pulling the shared click body into a helper so four buttons do not repeat it. That would rework the three existing buttons' bodies for no behavioural gain. A fourth block in the same form as its neighbours is easier to check against them.

Comments need mending. The header says a star flag is set if any range matches and the click saves to PlayerPrefs. I extend it to say that with no match the button still returns to levelMenu and saves nothing. The note above the buttons says all three use the same rect, and it becomes four. Start has to clear lvl5_0yildiz beside the others, so a reload of the level never begins with a stale true.

Under the new lines, ZamanYildiz 20 with the example thresholds sets lvl5_0yildiz to true. One button is drawn, and clicking it returns to the menu with "SavedLevel5", "lvl5_uc", "lvl5_iki", "lvl5_bir" and "lvl5score" unchanged. ZamanYildiz 75 matches only the second range, so lvl5_2yildiz is true, lvl5_0yildiz is false, and the click saves exactly as before. Before zaman.isFinished is true, nothing at all is drawn, as today, because the new assignment sits inside that check.

A test should pin down three things. A value below ucuncuson, a negative value and a value in a gap between ranges each draw a button and write no PlayerPrefs key. A value inside any range still writes the same keys as before and never shows the zero-star state. After Start, all four flags are false.

@@ -2,7 +2,8 @@
  * Grades level 5 by the time left on the shared zaman countdown and offers one button back to
  * levelMenu. OnGUI holds the logic: it compares zaman.startTime with Time.timeSinceLevelLoad. Once
  * zaman.isFinished is true, it sets a star flag if any range matches, then handles the click by
- * saving to PlayerPrefs and resetting shared state.
+ * saving to PlayerPrefs and resetting shared state. If no range matches, the button still leads
+ * back to levelMenu and resets shared state, but saves nothing to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -24,12 +25,13 @@
 
     public static int lvl1_Star;
     /// <summary>
-    /// Only one of these can be true, because each branch in OnGUI sets one and clears the other
-    /// two.
+    /// Only one of these can be true, because each range branch in OnGUI sets one and clears the
+    /// other two, and lvl5_0yildiz is true only while the other three are all false.
     /// </summary>
     public bool lvl5_3yildiz = false;
     public bool lvl5_2yildiz = false;
     public bool lvl5_1yildiz = false;
+    public bool lvl5_0yildiz = false;
 
     void Start()
     {
@@ -38,6 +40,7 @@
         lvl5_3yildiz = false;
         lvl5_2yildiz = false;
         lvl5_1yildiz = false;
+        lvl5_0yildiz = false;
     }
 
     void Update()
@@ -74,8 +77,11 @@
                 lvl5_1yildiz = true;
             }
 
+            // A time outside every range earns no star, but the player still needs a way back.
+            lvl5_0yildiz = !lvl5_3yildiz && !lvl5_2yildiz && !lvl5_1yildiz;
+
             // GUI.Button returns true only for the click, so OnGUI calls for other events just
-            // draw it. All three buttons use the same rect.
+            // draw it. All four buttons use the same rect.
             if (lvl5_3yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
             {
                 Application.LoadLevel("levelMenu");
@@ -117,6 +123,17 @@
                 zaman.CoinScore = 0;
                 Time.timeScale = 1;
             }
+            // No star earned: SavedLevel5, the star keys and lvl5score are left as they are.
+            if (lvl5_0yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
+            {
+                Application.LoadLevel("levelMenu");
+                GetComponent<AudioSource>().clip = ButtonClcik;
+                GetComponent<AudioSource>().Play();
+                crash.dead = false;
+                zaman.isFinished = false;
+                zaman.CoinScore = 0;
+                Time.timeScale = 1;
+            }
         }
 
     }
